Decrypt already accepts a variant of Base64 that uses '-', '_' and '~' in place of '+', '/' and '='. Encrypt, however, can only produce standard Base64. So anyone who wants encrypted text that is safe in a URL query, a file name or a similar key has to do the character swap by hand, and has to know exactly which mapping Decrypt expects.

Encrypt should be able to produce that variant directly when the caller asks for it. The default output must stay standard Base64, so existing encrypted data and existing callers are unaffected. Both forms must still decrypt with Decrypt unchanged.

Today Encrypt takes the UTF-8 bytes of the source string and runs them through a DES CryptoStream into a MemoryStream. It returns Convert.ToBase64String of the buffer. Its own comment says the output is standard Base64 and can contain '+', '/' and '='.

Decrypt starts by replacing '-' with '+', '_' with '/' and '~' with '=', and only then calls Convert.FromBase64String. Its summary says it accepts both standard Base64 and that variant. So the class defines a transport-friendly encoding on the reading side, but nothing on the writing side produces it. That asymmetry is the gap.

I want Encrypt to optionally produce the variant. I'll add a trailing optional boolean parameter, urlSafe, defaulting to false. With the default, the method returns exactly the same string as now, so every existing call with two arguments compiles and behaves identically. Any stored ciphertext keeps its format.

When the flag is true, I apply the inverse of Decrypt's three replacements to the Base64 string: '+' to '-', '/' to '_', '=' to '~'. The mapping is reversible because standard Base64 output never contains '-', '_' or '~'. Decrypt's replacements therefore restore the original text exactly, and Decrypt itself needs no code change.

I considered a separate method that wraps Encrypt and does the swap. That adds a second public name for what is one encoding choice on the same operation. I also considered making the variant the default, but that would change the output for every existing caller, and saved data may rest on the current form.

I also considered a different alphabet, such as the common URL-safe Base64 that drops padding. I reject it because Decrypt's FromBase64String would then fail on unpadded input. The '~' substitution for '=' is what Decrypt already understands, so matching it exactly is the only choice that keeps the round trip working without touching the decoder.

Example: suppose the cipher bytes are FB FF. Base64 gives "+/8=". With urlSafe left false, Encrypt returns "+/8=" as today. With urlSafe true, it returns "-_8~". Decrypt turns "-_8~" back into "+/8=" and decodes the same two bytes.

For ciphertext whose Base64 happens to contain none of the three characters, both modes return the same string. Error behaviour is unchanged: a key that does not encode to 8 bytes still throws from CreateEncryptor, and the catch still rethrows as before. The swap runs only after ToBase64String succeeds, so it cannot mask an exception.

A few things need updating. The comment above the return currently states flatly that the output is standard Base64, which becomes false when the flag is set, so I'll reword it. The Encrypt summary gets a line on the new parameter. I'll amend the Decrypt summary to say the variant is what Encrypt produces on request, so the two methods document each other.

One point deserves a test. For several inputs, Decrypt(Encrypt(s, key, true), key) should equal s, and the encrypted string should contain no '+', '/' or '='. Encrypt(s, key) should equal Encrypt(s, key, false), and that output should match the current result for a fixed input and key. An 8-character ASCII key avoids the UTF-8 versus ASCII difference between the two methods' key handling.

@@ -661,8 +661,10 @@
     /// Encrypts the string with DES, using the UTF-8 bytes of sKey as both the key and the IV. DES
     /// needs an 8-byte key and an 8-byte IV, so sKey must encode to exactly 8 bytes or creating the
     /// encryptor throws.
+    /// When urlSafe is true, the Base64 output uses '-', '_' and '~' instead of '+', '/' and '=',
+    /// which is the variant Decrypt also accepts. The default keeps standard Base64.
     /// </summary>
-    public string Encrypt(string sourceString, string sKey)
+    public string Encrypt(string sourceString, string sKey, bool urlSafe = false)
     {
         //声明密钥 
         byte[] rgbKey = Encoding.UTF8.GetBytes(sKey);
@@ -698,9 +700,18 @@
                 }
 
                 // The buffer is read only after the CryptoStream's using block has closed it.
-                // MemoryStream.ToArray still works on a closed stream. The output is standard
-                // Base64, which can contain '+', '/' and '='.
-                return Convert.ToBase64String(mStream.ToArray());
+                // MemoryStream.ToArray still works on a closed stream. By default the output is
+                // standard Base64, which can contain '+', '/' and '='.
+                string result = Convert.ToBase64String(mStream.ToArray());
+                if (urlSafe)
+                {
+                    // Standard Base64 never contains '-', '_' or '~', so these swaps are reversible.
+                    // Decrypt maps the three characters back before decoding.
+                    result = result.Replace("+", "-");
+                    result = result.Replace("/", "_");
+                    result = result.Replace("=", "~");
+                }
+                return result;
             }
             catch
             {
@@ -711,6 +722,7 @@
 
     /// <summary>
     /// Reverses Encrypt and accepts both standard Base64 and a variant that uses '-', '_' and '~'.
+    /// That variant is what Encrypt produces when its urlSafe argument is true.
     /// The key and IV come from the ASCII bytes of sKey, so the key must give the same 8 bytes used
     /// to encrypt.
     /// </summary>
